Opening a saved condition on the department multi-column balance query page only works when every entry is present. Without a department or account type entry, restoring breaks off halfway. Without a period-or-date entry, the selector shows period mode while the page fills in dates.

An incomplete condition should still open: period mode when no mode is saved, no department when its id or text is missing, and the current account type kept when none is saved. Both query paths should also ask the user to choose a department when the selected one has no id. Complete conditions and the saved format must stay as they are.

The restoring code in SetValueForNode assumes that the hash it receives is complete. Some reads already allow for a gap: condition07 is read as an integer with 1 as the fallback, and chkAccount gets the same treatment through condition03. The department and account type reads do not. They index the hash and call ToString on whatever comes back, so an absent or null entry most likely ends in an exception.

Where that failure falls makes it worse. By the time condition04 is read, the mode selector, the range and chkAccount are already set. An exception there leaves the page showing part of the chosen condition, with the department and account type still holding whatever they held before. A user could easily take that mixture for the saved condition.

The second problem is quieter. The mode is read twice from the same key with two different ideas of what absence means. The selector gets GetValue<int> with a fallback of 1, which is period mode. The branch below asks for the string without a fallback and compares it with "1", so a missing entry presumably goes to the date side. The selector then says one thing and the inputs follow the other.

The cure for that is to read the mode once into a local and let both the selector and the branch use it. I keep 1 as the fallback because the code already states it for the selector, and because the period inputs have DefaultSelIndex0 switched on just before the branch, which suggests they can cope with having no saved value. Falling back to dates would mean changing the selector's stated default instead, and I see no argument for that in these lines.

Two concrete inputs show the difference. With condition07 stored as "1", the selector gets 1 and the period branch runs, both today and afterwards. With condition07 absent, the selector gets 1 today while the string comparison probably fails and dates are restored; afterwards the local holds 1, the selector gets 1 and the period branch runs. A stored "2" gives a selector value of 2 and the date branch either way.

There is one consequence I accept. If a condition has no mode but its condition01 holds a date, that date text is now offered to the period input. Guessing the mode from the shape of condition01 would be fragile, and a selector that agrees with its inputs is easier for the user to correct. The summary comment on SetValueForNode says that anything other than "1" means dates, so it has to state the default as well.

For the department, the real question is what half a department means. The id is what the rights check and the saved condition04 use, while the text is what the user sees and what the error message quotes. An id without a text looks empty on the page, and a text without an id looks chosen but identifies nothing. I therefore treat the two as a pair: if either is missing or empty, both are cleared, which is exactly the state the root node already sets.

Take a condition with condition04 absent and condition05 holding "Sales". Today the read of condition04 most likely throws before the text is even reached. Afterwards the id comes back empty, the pair is rejected, and the editor shows no department. With condition04 as "00001" and condition05 as "Sales", both versions place those same two strings in the editor. Clearing also matters when a user moves from a complete condition to an incomplete one, since the earlier department must not linger under the new selection.

The account type needs less. Its loop already keeps the current selection when no child text matches, so I only have to feed it an empty string instead of letting the read fail. An empty string should match no child, and the existing fallback then applies. I read the value once before the loop, which also spares a hash read per child. The assignment of the selected node and the image update remain as they are.

Validation has the same blind spot as restoring. Both CheckSummaryQueryParam and CheckQueryParam test only the text for emptiness and then call ToString on the editor's Value for the rights check. A text with a null Value fails outright, and a text with an empty Value sends an empty id to the service, where a refusal would tell the user about missing rights when the true cause is that nothing is selected.

The two methods carry the same pair of checks, so I move the rule into one private method that each calls after its base check. Correcting the condition in two copies would work today but invites them to drift. The shared method turns a null Value into an empty string, reports the existing message asking for a department when the id or the text is empty, and only then asks the service about rights. Both message texts stay as they are, and so does the order of emptiness before rights. This relies on CheckError stopping the flow when its condition is true, which the present code already depends on.

On the saving side nothing about the stored data may move, because conditions that users have already saved rest on it. SetSummaryQueryParam still copies condition09 into condition07, blanks condition09, and writes the department's id and text to condition04 and condition05. What I do change is that these three keys get names shared by the writing and the reading code, so the two sides cannot come to disagree through a mistyped digit. The names are private constants with the same strings behind them.

I considered wrapping the whole restore in a catch that falls back to the root state. That would hide the exception but throw away the range and account flag that could still be restored, and it would do nothing for the mode mismatch, which throws no exception. I leave the date reads alone as well: a condition saved in date mode without its dates has no obvious substitute, and choosing one would be a separate decision.

Tests should pin down a complete period condition and a complete date condition restoring as they do now. They should then remove condition07, condition04, condition05 and condition06 one at a time, expecting period mode with the selector at 1, a fully cleared department in the next two cases, and an unchanged account selection in the last. For both query paths, a department text with a null or empty id should give the message to choose a department without the service being asked, while a full department without rights should still give the rights message. It remains to be checked that GetValue returns its fallback for string entries the way it is trusted to for integers here.

@@ -25,6 +25,13 @@
     public class DepartmentMutilColBalanceQueryAction : AssReportQueryParentAction<DepartmentMutilColBalanceQueryForm, IndustryTradeServer.FAManage.Report.AssReport.DepartmentReport.Proxy.DepartmentMutilColBalanceQueryServiceProxy>
     {
         #region DepartmentMutilColBalanceQueryAction
+        // Keys of the saved condition that this page both writes and reads back.
+        private const string DepartmentIdKey = "condition04";
+        private const string DepartmentTextKey = "condition05";
+        private const string QueryModeKey = "condition07";
+        // The query mode that gives the range as periods; any other mode gives it as dates.
+        private const int PeriodMode = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,8 +41,33 @@
         protected override void SetValueForRootNode()
         {
             base.SetValueForRootNode();
-            // The root node carries no saved department, so both the id and the display text are
-            // cleared.
+            // The root node carries no saved department.
+            ClearDepartment();
+        }
+
+        /// <summary>
+        /// Restores the department from its saved id and text. The two belong together, so when
+        /// either one is missing or empty the department is cleared.
+        /// </summary>
+        private void RestoreDepartment(Carpa.Collections.IHashObject hs)
+        {
+            string departmentId = hs.GetValue<string>(DepartmentIdKey, "");
+            string departmentText = hs.GetValue<string>(DepartmentTextKey, "");
+            if (string.IsNullOrEmpty(departmentId) || string.IsNullOrEmpty(departmentText))
+            {
+                ClearDepartment();
+                return;
+            }
+
+            this.Form.edtDepartment.Value = departmentId;
+            this.Form.edtDepartment.Text = departmentText;
+        }
+
+        /// <summary>
+        /// Clears both the id and the display text of the department.
+        /// </summary>
+        private void ClearDepartment()
+        {
             this.Form.edtDepartment.Value = "";
             this.Form.edtDepartment.Text = "";
 
@@ -43,16 +75,19 @@
 
 
         /// <summary>
-        /// condition07 "1" restores condition01 and condition02 as begin and end periods; any other
-        /// value restores them as dates. condition03 equal to 1, which is also the default, ticks
-        /// chkAccount, and condition04 and condition05 hold the department id and text.
+        /// condition07 equal to 1, which is also the default, restores condition01 and condition02
+        /// as begin and end periods; any other value restores them as dates. condition03 equal to 1,
+        /// which is also the default, ticks chkAccount, and condition04 and condition05 hold the
+        /// department id and text.
         /// </summary>
         protected override void SetValueForNode(Carpa.Collections.IHashObject hs)
         {
-            periodOrDate.Value = hs.GetValue<int>("condition07", 1);
+            // Read once, so that the selector and the restored inputs always agree.
+            int queryMode = hs.GetValue<int>(QueryModeKey, PeriodMode);
+            periodOrDate.Value = queryMode;
             beginPeriod.DefaultSelIndex0 = true;
             endPeriod.DefaultSelIndex0 = true;
-            if (hs.GetValue<string>("condition07") == "1")
+            if (queryMode == PeriodMode)
             {
                 DoDateQueryCheck(true);
                 beginPeriod.Value = hs.GetValue<string>("condition01");
@@ -66,13 +101,13 @@
             }
 
             chkAccount.IsChecked = hs.GetValue<int>("condition03", 1) == 1;
-            this.Form.edtDepartment.Value = hs["condition04"].ToString();
-            this.Form.edtDepartment.Text = hs["condition05"].ToString();
+            RestoreDepartment(hs);
             // Selects the first account-type child whose text equals condition06 and updates its
             // image. When nothing matches, the current selection is kept.
+            string accountType = hs.GetValue<string>("condition06", "");
             foreach (TreeNode node in myAtype.ChildNodes)
             {
-                if (node.Text.Equals(hs["condition06"].ToString()))
+                if (node.Text.Equals(accountType))
                 {
                     myAtype.SelectedNode = node;
                     SetAtypeTreeNodeImage(node, myAtype.SelectedNode);
@@ -85,25 +120,31 @@
         protected override void CheckSummaryQueryParam()
         {
             base.CheckSummaryQueryParam();
-            // The text is tested for emptiness, but the rights check uses the department's Value
-            // id.
-            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtDepartment.Text),
-                "部门条件不能为空，请选择部门。");
-            UIUtils.CheckError(!Service.DepartmentHasRights(this.Form.edtDepartment.Value.ToString()),
-                string.Format(
-                "您没有\"{0}\"部门的基本信息权限，请重新选择部门。",
-                this.Form.edtDepartment.Text));
+            CheckDepartment();
         }
 
         protected override void CheckQueryParam()
         {
             base.CheckQueryParam();
-            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtDepartment.Text),
+            CheckDepartment();
+        }
+
+        /// <summary>
+        /// The department rule of both query paths. A department counts as chosen only when it has
+        /// an id and a text; the rights check uses the id and its message shows the text.
+        /// </summary>
+        private void CheckDepartment()
+        {
+            object departmentValue = this.Form.edtDepartment.Value;
+            string departmentId = departmentValue == null ? "" : departmentValue.ToString();
+            string departmentText = this.Form.edtDepartment.Text;
+
+            UIUtils.CheckError(string.IsNullOrEmpty(departmentId) || string.IsNullOrEmpty(departmentText),
                 "部门条件不能为空，请选择部门。");
-            UIUtils.CheckError(!Service.DepartmentHasRights(this.Form.edtDepartment.Value.ToString()),
+            UIUtils.CheckError(!Service.DepartmentHasRights(departmentId),
                 string.Format(
                 "您没有\"{0}\"部门的基本信息权限，请重新选择部门。",
-                this.Form.edtDepartment.Text));
+                departmentText));
         }
 
         /// <summary>
@@ -115,10 +156,10 @@
         {
             base.SetSummaryQueryParam(as_mode, param);
 
-            param["condition07"] = param["condition09"];
+            param[QueryModeKey] = param["condition09"];
             param["condition09"] = "";
-            param["condition04"] = (this.Form.edtDepartment.Value);
-            param["condition05"] = (this.Form.edtDepartment.Text);
+            param[DepartmentIdKey] = this.Form.edtDepartment.Value;
+            param[DepartmentTextKey] = this.Form.edtDepartment.Text;
 
         }
 
